Loading a quest from its saved string is not all-or-nothing. Only a missing field is caught. A non-numeric or out-of-range number escapes as an exception, and by then the earlier fields have already been overwritten, so the quest ends up half-loaded. The caller has no way to tell whether loading worked.

Saving has a related flaw. It decides whether an id is already in the persistent quest list with a substring test. That can wrongly skip ids that appear inside longer or negative entries.

Loading should succeed or change nothing, report which happened, and list membership should be exact.

Today `setQuest` splits the saved string on ';' and then parses and stores each field in turn, straight into the quest. The only guard is a catch for `IndexOutOfRangeException`. The existing comment already admits that a non-numeric field throws `FormatException` out of the method, and that the fields stored before the failure keep their new values. `int.Parse` can also throw `OverflowException`, which is not caught either.

So a bad string can leave the quest in a state that matches neither the old data nor the new. The method returns void, so callers cannot learn that anything went wrong. I know one caller creates a fresh `Quest`, calls `setQuest(value)` on a stored string and then looks the quest up by id in the controller's list. With a half-parsed string it would search for an id that was only partly loaded, or it would crash on the escaped exception.

Take "00012;3;1;softCurrency-50;4x;". Under the present lines the quest gets id 12, position 3 and type 1, and the reward becomes "softCurrency_50". Then `int.Parse("4x")` throws `FormatException`, which leaves the method with steps still at its old value.

With "00012;3" the id and position are stored, indexing element 2 throws, and the catch logs "Exception when writting new levels values from player prefs: Out of Index". The quest again has two new fields and three old ones.

I want loading to be transactional. I will check the field count first, and I will use `int.TryParse` to read all four numeric fields into locals. Only when every field is good do I call the existing setters, in the same order and with the same reward unescaping. `setQuest` will return bool, true on success and false otherwise.

Changing void to bool is source-compatible. `q.setQuest(value);` and `storedQuest.setQuest(q.questToString());` still compile and ignore the result. For a well-formed string, such as anything `questToString` produces, the fields set are exactly the same as today.

The code points toward another approach: keep the try block and also catch `FormatException`. That would stop the escape, but the partial assignment would remain unless I snapshot and restore every field, which is clumsier than simply not touching the fields until parsing is done. `TryParse` also covers overflow without a third catch clause.

`int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)`: integer style, current culture, surrounding whitespace allowed. So nothing that loads today starts failing.

To keep failures diagnosable I will add a small private static helper. It parses one field by index and, on failure, reports through `GameManager.instance.debugEvents` which field was bad and what text it held. The message keeps the existing "Exception when writting new levels values from player prefs:" prefix. A missing field still logs exactly the old "Out of Index" text.

With the new lines, the "4x" example logs "...: Invalid steps '4x'" and returns false, and the quest keeps all its previous values. The short "00012;3" example fails the length check before anything is read, logs "Out of Index", returns false and leaves every field untouched. A string with more than five fields, including the trailing empty one that `questToString` always produces, still loads, because only a count below five is rejected.

A `null` argument still throws from `Split`, as it does today. I am not turning that into a silent false.

The second problem is in `saveQuestToPlayerPrefs`. It asks whether `ZPlayerPrefs.GetString("questList")` contains the five-digit padded id as a substring. The existing comment argues this is safe because every listed id is five digits plus ';'.

That only holds for non-negative ids below 100000. `ToString("00000")` of 123456 is "123456", and of -1 it is "-00001". With "123456;" in the list, saving quest 23456 finds "23456" inside the longer entry and never appends it. With "-00001;" in the list, which happens if a default quest with id -1 was ever saved, quest 1 is silently never listed.

The quest's own key is still written in both cases, but anything that walks the list will not find it. The fix is to split the list on ';' and compare whole entries for equality. In the first example the entries are "123456" and an empty trailing one, neither equals "23456", and the list becomes "123456;23456;". The empty trailing entry never matches, because a padded id is never empty.

Prefixing the list with ';' and searching for ";" + id + ";" would also be exact. Splitting and comparing reads more plainly, though, and matches how the list is evidently consumed elsewhere. The comment that defends the substring test becomes wrong once the test is gone, so it goes with it.

In the same method I compute the padded id once and use it for the key, the membership test and the appended entry. The stored key, `"quest_" + questID.ToString("00000")`, keeps exactly the same value. The list format stays five-digit-padded ids, each followed by ';'. Both stored formats are unchanged, so existing saves read exactly as before, and `questToString`, the reward escaping and its comment stay as they are.

Tests should pin down several things. A quest round-trips through `questToString` and `setQuest` with all five fields equal. A string whose last numeric field is bad returns false and leaves id, position, type, reward and steps at their prior values. A two-field string returns false without changing anything. An overflowing id such as "99999999999" returns false instead of throwing.

For the list, tests should show that saving id 23456 after id 123456 adds it, and that saving the same id twice leaves a single entry. I also want a round-trip case where the reward contains both ';' and '_', such as "softCurrency_50;gems_2". That guards the order of the two `Replace` calls, which moves into the success path unchanged.

@@ -31,46 +31,63 @@
 
     //----Public methods---//
 
-    public void setQuest(string questData)
-    {
-        // Expects "id;position;type;reward;steps". Only a missing field is caught; a non-numeric
-        // field still throws FormatException out of this method, and fields set before the failure
-        // keep their new values.
+    /// <summary>
+    /// Fills this quest from "id;position;type;reward;steps", as written by questToString.
+    /// Every field is read and checked before any of them is stored, so a malformed string
+    /// leaves the quest exactly as it was. Returns false, after reporting the reason through
+    /// debugEvents, when a field is missing or a numeric field cannot be read.
+    /// </summary>
+    public bool setQuest(string questData)
+    {
         string[] separatedValues = questData.Split(';');
-        try
-        {
-            setQuestID(int.Parse(separatedValues[0]));
-            setPosition(int.Parse(separatedValues[1]));
-            setType(int.Parse(separatedValues[2]));
-            // Undoes the escaping in questToString: '_' becomes ';' and '-' becomes '_'. The order
-            // matters; swapping these two calls would turn every '-' into ';'.
-            setRewards(separatedValues[3].Replace('_', ';').Replace('-', '_'));
-            setSteps(int.Parse(separatedValues[4]));
-        }
-        catch (System.IndexOutOfRangeException)
+        if (separatedValues.Length < 5)
         {
             GameManager.instance.debugEvents("Exception when writting new levels values from player prefs: Out of Index");
-        }
+            return false;
+        }
+
+        int newQuestID;
+        int newPosition;
+        int newType;
+        int newSteps;
+        if (!tryParseField(separatedValues, 0, "id", out newQuestID)
+            || !tryParseField(separatedValues, 1, "position", out newPosition)
+            || !tryParseField(separatedValues, 2, "type", out newType)
+            || !tryParseField(separatedValues, 4, "steps", out newSteps))
+        {
+            return false;
+        }
+
+        setQuestID(newQuestID);
+        setPosition(newPosition);
+        setType(newType);
+        // Undoes the escaping in questToString: '_' becomes ';' and '-' becomes '_'. The order
+        // matters; swapping these two calls would turn every '-' into ';'.
+        setRewards(separatedValues[3].Replace('_', ';').Replace('-', '_'));
+        setSteps(newSteps);
+        return true;
     }
 
     public void saveQuestToPlayerPrefs()
     {
         //Save quest with semicolon separator, cause later they names and values are split in diff values  
-        ZPlayerPrefs.SetString("quest_" + questID.ToString("00000"), questToString());
+        string listedID = questID.ToString("00000");
+        ZPlayerPrefs.SetString("quest_" + listedID, questToString());
 
         //Save the quest in a persistent list, only if this one wasnt saved already
         if (ZPlayerPrefs.HasKey("questList"))
         {
-            // Substring test on the padded id. Because every id is written as five digits plus
-            // ';', a five-digit id can only match when it is already listed.
-            if (!ZPlayerPrefs.GetString("questList").Contains(questID.ToString("00000")))
+            string questList = ZPlayerPrefs.GetString("questList");
+            // Compares whole entries, so an id is never taken for part of a longer or negative
+            // one (23456 inside 123456, or 00001 inside -00001).
+            if (!isListedInQuestList(questList, listedID))
             {
-                ZPlayerPrefs.SetString("questList", ZPlayerPrefs.GetString("questList") + questID.ToString("00000") + ";");
+                ZPlayerPrefs.SetString("questList", questList + listedID + ";");
             }
         }
         else
         {
-            ZPlayerPrefs.SetString("questList", questID.ToString("00000") + ";");
+            ZPlayerPrefs.SetString("questList", listedID + ";");
         }
 
     }
@@ -180,4 +197,32 @@
         // '-' and ';' as '_'. For example "softCurrency_50" is stored as "softCurrency-50".
         return questID.ToString("00000") + ";" + position.ToString() + ";" + type.ToString() + ";" + reward.Replace('_', '-').Replace(';', '_') + ";" + steps.ToString() + ";";
     }
+
+    //----Private methods---//
+
+    //Reads one numeric field of a serialized quest, reporting which one could not be read
+    static bool tryParseField(string[] values, int index, string fieldName, out int result)
+    {
+        if (int.TryParse(values[index], out result))
+        {
+            return true;
+        }
+
+        GameManager.instance.debugEvents("Exception when writting new levels values from player prefs: Invalid " + fieldName + " '" + values[index] + "'");
+        return false;
+    }
+
+    //True when the semicolon separated list holds exactly this padded id as one of its entries
+    static bool isListedInQuestList(string questList, string listedID)
+    {
+        string[] entries = questList.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == listedID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
